Every slot that is created, deleted or renamed through the slot manager writes the whole catalog on its own. Code that changes many slots in one go therefore pays for a full save per slot, although only the last one matters.

Callers should be able to group such changes, nested if need be, so that the catalog is saved once when the outermost group ends. Meanwhile the manager must report itself as dirty, and closing it mid-group must still save what is outstanding and end the group. Ending a group that was never started is an error. Code that uses no group must behave as it does today.

CreateStreamSlot, DeleteSlot and RenameSlot share one habit: as soon as the catalog has changed, each calls Save with a fresh NullProgress. That is a sound default for a single change, because a caller never has to remember to persist anything. It is a poor one for a run of changes, because every step asks the store to write its catalog again. Save is overridable, so the real cost lies in derived managers, and it probably grows with the size of the catalog.

Take a caller that deletes ten slots in a loop. Under the present lines DeleteSlot runs ten times and so does Save, each time with a progress object that reports nowhere. The first nine results are replaced by the next one almost at once. The caller has no way out, since neither the signature of DeleteSlot nor that of RenameSlot offers a way to hold the save back.

One option is an extra boolean on each of the three methods, in the manner of preventEvents on DeleteSlot. I do not like it here. Every call site in a batch has to pass it correctly, the caller then has to remember a final Save, and CreateStreamAndOpen needs the flag as well because it goes through CreateStreamSlot. A bracket around the batch keeps the three signatures as they are and puts the duty to save in one place.

So I add BeginUpdate and EndUpdate, with a depth counter behind them. A counter rather than a flag matters because a helper that groups its own changes may be called from code that has already opened a group. With a plain flag the inner end would switch grouping off for the rest of the outer one. With the counter, two begins take updateDepth to 2, the inner end brings it to 1 and saves nothing, and only the outer end reaches 0 and saves.

The three methods now go through a private SaveCatalog. When updateDepth is 0 it calls Save with a NullProgress, exactly as they do now, so a caller who never opens a group sees the same single save per change. When updateDepth is above 0 it records that a save is owed and returns. For the loop of ten deletions inside a group, savePending turns true on the first call, stays true through the tenth, and EndUpdate makes one Save instead of ten.

I keep savePending apart from dirty on purpose. The dirty field is also set by catalog changes that do not save by themselves, and ending a group should not start writing those where no save was ever asked for. An empty group, a begin followed directly by an end, leaves savePending false and writes nothing. In the other direction, a deferred save does set dirty, because IsDirty simply returns that field and a caller asking in mid-group should hear that something is still unwritten.

DeleteSlot has a detail worth preserving. It saves even when the slot was not found, and returns false. Outside a group that stays so: deleting an unknown slot returns false and makes one Save. Inside a group the same call returns false, marks a save as owed and makes IsDirty true, and the end of the group then saves. Skipping the save on a miss might be sensible, but it would change what ungrouped callers get today, so I leave it alone. RenameSlot saves only after renameSlot returns, so a failed rename asks for no save in either mode.

Closing is the edge case that can lose data. Today a change is already saved by the time someone calls Close, so Close has no reason to save anything. With grouping, a Close in mid-group would drop changes the caller believes are safe. Close therefore sets updateDepth to 0 first and, if a save is owed and the manager is open, performs it before BeforeClosing and OnClosing run, while the store should still be usable. I pass a NullProgress there through SaveCatalog rather than the progress given to Close, because the base Save writes to its progress object without checking it.

Since Close ends the group, an EndUpdate that comes afterwards finds a depth of 0 and throws InvalidOperationException, the same as an EndUpdate without any begin. I prefer that to ignoring it silently, as an unbalanced pair is a mistake in the caller, and letting the counter go negative would make the next group end too early. BeginUpdate makes the same disposed and open checks as its neighbours, so a group cannot start on a manager that is unable to save.

If Save throws at the end of a group, the depth is already 0 and savePending is still true, because the flag is cleared only after Save returns. The manager is then back in its immediate mode, the next slot change tries a full save again, and Close makes another attempt if nothing else did. A failure during that attempt leaves Close with an exception before its closing hooks run, which I find better than dropping the changes quietly. A direct call to Save inside a group still writes at once; at worst the group's end writes once more.

The new pair sits on the base class only. SlotEventArgs and the manager events hand out the manager as ISlotManager, so a handler that wants to group changes needs the class type for now. Widening the interface would force every other implementer to follow, and whether there are any still has to be checked. Several comments state that each change is saved right away, among them the one in CreateStreamAndOpen, so I bring them in line with the new rule.

A test can use a small derived manager that counts its Save calls. It should pin one save per change without a group, one save for several mixed changes inside a group, and one for nested groups, made only at the outer end. It should also check that an empty group makes none, that IsDirty is true after a deferred change, that Close in mid-group saves exactly once, and that a stray EndUpdate throws InvalidOperationException.

@@ -3,7 +3,8 @@
  * case-insensitive dictionaries. Slots are keyed by SlotInfo.GetKey, and containers by their ID.
  * Load must move the manager to the Opened state before the lookup and change methods work; those
  * methods throw while it is closed or disposed. Creating, deleting and renaming a slot changes the
- * catalog, sets dirty and then calls the overridable Save. Derived classes supply the actual
+ * catalog, sets dirty and then calls the overridable Save, once per change or once for a whole
+ * group between BeginUpdate and EndUpdate. Derived classes supply the actual
  * storage through the abstract stream, XML, import and export members and the protected hooks, and
  * may report catalog changes through SlotChange.
  */
@@ -48,6 +49,15 @@
         /// </summary>
         protected SlotManagerState state;
 
+        /// <summary>
+        /// Number of update groups currently open; slot changes save at once only while this is 0.
+        /// </summary>
+        private int updateDepth;
+        /// <summary>
+        /// True when a slot change inside an update group still has to be saved.
+        /// </summary>
+        private bool savePending;
+
         #endregion
 
         /// <summary>
@@ -303,7 +313,8 @@
         /// <returns></returns>
         public Stream CreateStreamAndOpen(SlotInfo slotInfo)
         {
-            // The catalog entry is created and saved before the stream is opened; if the slot
+            // The catalog entry is created before the stream is opened, and also saved before it
+            // unless an update group is open; if the slot
             // already exists, the method throws before any stream is created.
             Slot slot = this.CreateStreamSlot(slotInfo);
             return this.OnCreateNewSlotStream(slot);
@@ -349,9 +360,9 @@
                 // This method does not put the returned slot into hashSlots; the protected
                 // Add(Slot) is the member that inserts a slot and raises SlotAdded.
                 retVal = this.OnCreateStreamSlot(slotInfo, component);
-                // Persists right away with a progress object that reports nowhere, so creating a
-                // slot also clears dirty through the base Save.
-                this.Save(new NullProgress());
+                // Outside an update group this persists right away, so creating a slot also clears
+                // dirty through the base Save.
+                this.SaveCatalog();
             }
             else
             {
@@ -438,14 +449,16 @@
         /// <param name="deleteData">if true the data in slot is lost, if false data is moved to paren slot</param>
         /// <param name="preventEvents">if true the OnSlotRemoved is not fired.</param>
         /// <returns>true if the slot has been found</returns>
-        /// <remarks>Removes the Slot Entry from the catalog!, also calls Save.</remarks>
+        /// <remarks>Removes the Slot Entry from the catalog!, also calls Save, or leaves that to
+        /// EndUpdate inside an update group.</remarks>
         public bool DeleteSlot(SlotInfo info, bool deleteData, bool preventEvents)
         {
 
-            // Save runs even when the slot was not found, so dirty is cleared in both cases.
+            // The save is requested even when the slot was not found, so outside an update group
+            // dirty is cleared in both cases.
             bool ret = this.deleteSlot(info, deleteData, preventEvents);
 
-            this.Save(new NullProgress());
+            this.SaveCatalog();
             return ret;
         }
 
@@ -492,13 +505,14 @@
 
         /// <summary>
         /// Throws SlotNotFoundException when the slot is missing and SlotAlreadyExistException when
-        /// the new key is taken; Save runs only after a successful rename.
+        /// the new key is taken; Save runs only after a successful rename, and inside an update
+        /// group not before EndUpdate.
         /// </summary>
         public void RenameSlot(SlotInfo info, string newSlotName)
         {
             this.renameSlot(info, newSlotName);
 
-            this.Save(new NullProgress());
+            this.SaveCatalog();
         }
 
         private void renameSlot(SlotInfo info, string newSlotName)
@@ -575,6 +589,55 @@
             progress.ProgressPercentage = 100;
         }
 
+        /// <summary>
+        /// Opens an update group. Until the matching EndUpdate, creating, deleting and renaming
+        /// slots changes the catalog at once but leaves the Save to the end of the group. Groups
+        /// can be nested; only the outermost EndUpdate saves.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (disposed)
+                throw new ObjectDisposedException(GetType().Name);
+
+            if (!IsOpen)
+                throw new SlotManagerNotOpenedException(this);
+
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update group and, if it was the outermost one, saves the changes made in it.
+        /// Nothing is saved when no slot change asked for it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No update group is open</exception>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without BeginUpdate");
+
+            this.updateDepth--;
+
+            if (this.updateDepth == 0 && this.savePending)
+                this.SaveCatalog();
+        }
+
+        /// <summary>
+        /// Saves after a slot change, or only notes the save while an update group is open.
+        /// </summary>
+        private void SaveCatalog()
+        {
+            if (this.updateDepth > 0)
+            {
+                this.savePending = true;
+                this.dirty = true;
+                return;
+            }
+
+            this.Save(new NullProgress());
+            // Reached only if Save succeeded, so a failed save stays pending.
+            this.savePending = false;
+        }
+
         public bool IsDirty
         {
             get { return dirty; }
@@ -646,6 +709,12 @@
             // and container dictionaries are left as they are.
             try
             {
+                // Closing ends any open update group; its outstanding save must run while the
+                // manager is still open.
+                this.updateDepth = 0;
+                if (this.savePending && this.IsOpen)
+                    this.SaveCatalog();
+
                 BeforeClosing(progress);
                 OnClosing(progress);
 
